The protocol tests each check one happy path and stop. Every frame arrives whole in a single read, only one integer and one double are ever sent, and feature and target XML is read but almost never written back and read again. Nothing covers a frame trickling in byte by byte, several frames arriving in one read, extreme or all-reserved values, recovery after bad frames, or whether written XML keeps its decimal point under a comma culture. These are the cases a serial link and saved XML actually meet, so the tests should cover them.

The tests today feed frames built by GetMsg into a TestDevice and check what ProcessData sorts them into. Each call to Receive carries exactly one complete frame, or one frame with a couple of noise bytes in front. A real serial port gives no such promise. Bytes come in whatever chunks the driver hands over, so a frame can be cut at any point, including between an escape byte and the byte it qualifies. The opposite also happens: one read can hold several frames back to back. Neither case is pinned down, so a change to the receive buffer handling could break both without a single test failing.

The value coverage is just as thin. CommandFrameNeedingEscapesReadsBackAsEventValue sends 0x00AABBCC, which is a good choice because it puts all three reserved bytes in the payload. It is still one value. Sign handling, the top byte being 0x80 or 0xFF, and a payload made only of reserved bytes are never tried. CommandValuesGoBigEndian checks the byte order for 2.5 and nothing else, so negative doubles, the extremes and subnormals are unchecked. I want the same checks as the existing facts, run over a spread of inputs. xUnit Theory with InlineData does exactly that and Xunit is already imported, so no new dependency is needed. unchecked((int)0xAAAAAAAA) is a constant expression, which means it is allowed in an attribute, and it gives a payload of four 0xAA bytes. The same holds for 0xBB and 0xCC.

For the integer theory I build the expected message prefix from the value itself: Id 3, SubId 1, then value >> 24, >> 16, >> 8 and the low byte. For int.MinValue that is { 3, 1, 0x80, 0, 0, 0 }. For unchecked((int)0xAAAAAAAA) it is { 3, 1, 0xAA, 0xAA, 0xAA, 0xAA }, while the framed bytes between the markers must still hold no 0xAA at all. So the test checks both sides of the escape layer at once. The wire form hides the reserved byte, and msg after ProcessData gives it back. The existing first fact only shows this indirectly, through TryProcessEventMsg. I also add a direct assertion there that msg starts with { 3, 1, 0x00, 0xAA, 0xBB, 0xCC }. The double test already reads msg.Take(10) raw, so msg is clearly meant to be the unescaped payload, and stating it for the escaped case is a sharpening, not a new assumption about the layout.

For the double theory I compute the big-endian bytes with BitConverter.GetBytes and reverse them when the machine is little-endian. That keeps the expectation independent of the host and mirrors what the existing comment says about IEEE 754 in big-endian order. For -2.5 the expected bytes after Id and SubId are 0xC0, 0x04 and six zeros: the same pattern as 2.5 with the sign bit set. double.Epsilon covers the subnormal range, and double.MaxValue and double.MinValue cover the exponent extremes. Each must read back through TryProcessEventMsg as exactly the same double. I leave NaN and negative zero out, because Assert.Equal on those would test xUnit's comparison rules more than the protocol.

The piecewise test feeds the 0x00AABBCC frame one byte at a time. After every byte except the last, ProcessData must report NOT_COMPLETE. After the closing 0xBB it must report VALUE_EVENT, and the sample must hold the original value. A byte-at-a-time feed guarantees that at some point the buffer ends right after an escape byte, since that payload needs escapes. That is the edge I most want covered. A half-received escape is not an error, only an unfinished frame, and the call must not throw away what it has collected so far.

For several frames in one read I reuse the discovery test. It already checks that four separate Receive calls come out as UNKNOWN_MSG, FEATURE_XML_SPEC, TARGET_INFO_XML and FEATURE_LIST_CHANGED. I add a second round that concatenates the same four frames into one list, delivers it with a single Receive, and expects the same four results in the same order. A fifth call must then give NOT_COMPLETE, so nothing is left over or duplicated. GetDiscoveryMsg and GetMsg results both go straight into Receive today, so List.AddRange on them is safe.

BrokenCrcOrEscapeGivesError ends after the two ERROR results. It never shows that the bad bytes are really gone, or that the link recovers. I extend it with a third call that must give NOT_COMPLETE on the now empty buffer, then a fresh, valid CommandBool frame that must come out as VALUE_EVENT. Without this, an implementation that got stuck after an error would still pass.

On the XML side, EveryFeatureKindReadsFromXml reads all eleven tags but writes only the CommandDouble back, and even then it checks only that the text starts with '<'. Inside the loop I add a full round trip for every kind: TryFeatureToXml on the parsed root, then TryXmlToFeature on that text. The result must have the same type and still match Id 1 and SubId 2. The error text goes in as the assertion message, as the existing loop already does. After the loop I add field checks that the existing samples make possible. The EventInt32 sample declares Mn 0 and Mx 100, and the EventDouble sample declares -10 and 40, and neither range is read back anywhere today. I compare both as double? arrays, the same way the range test compares RangeMin and RangeMax, so it works whatever nullable numeric type these properties have. The enum pairs and the CommandBool FalseText are then run through a write and a second read, because those are the fields most likely to be dropped by a serializer.

The culture test shows that RangeMinString and RangeMaxString parse with a point under de-DE. But it never sends feature XML through the serializer under that culture, and that path feeds saved specs. Inside the same try block I parse the CommandDouble sample, check that RangeMax is 2.5, and write it out. The output must not contain "2,5", and reading it back must give 0.5 and 2.5. Putting this inside the existing try means the finally still restores the thread culture if any of these assertions fail. The existing comment on that finally stays true.

TargetInformationReadsAndReportsBadText writes the info out and checks only the first character. I add a second parse of that written text, which must give back "Robot", "(1.2)" and "arm". That catches a writer whose element names drift from what tryXmlTranslate expects. I declare a second TargetInformation for the result, so the original info and the later failure assertions on info stay as they are.

The file header describes what the tests cover, so I extend it to mention pieces, bursts, value ranges and writing XML back. Nothing else in the file becomes wrong. No existing assertion is removed or loosened; every old check keeps its value and order. The only new names are test methods and locals, and nothing outside the test project refers to those.

One risk I accept on purpose: if the receive buffer currently treats a trailing lone escape byte as an error, the piecewise test fails. That is the behaviour the test is there to rule out, because a serial driver can cut a read at that point at any time.

@@ -2,8 +2,9 @@
  * Tests for the serial protocol and for the XML that describes features and targets. Frames built
  * by GetMsg are fed to a test device's receive buffer, and ProcessData takes one frame per call
  * and sorts it into a RESULT. TryProcessEventMsg then reads the value for a matching feature.
- * Further tests cover the CRC, the reading of every feature kind from its XML tag,
- * culture-independent range text, and target information.
+ * Further tests cover frames that arrive in pieces or several at once, value round trips across
+ * the whole Int32 and double ranges, the CRC, the reading of every feature kind from its XML tag
+ * and writing it back, culture-independent range text, and target information.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +36,65 @@
             // The leading noise bytes are skipped and the first complete frame is returned as a
             // value event.
             Assert.Equal(ProtocolXmlTranslator.RESULT.VALUE_EVENT, ProtocolXmlTranslator.ProcessData(device, out msg));
+            // msg holds the payload with the escapes undone: Id, SubId, then the value big-endian.
+            Assert.Equal(new byte[] { 3, 1, 0x00, 0xAA, 0xBB, 0xCC }, msg.Take(6));
 
             FeatureSample sample;
             Assert.True(ProtocolXmlTranslator.TryProcessEventMsg(msg, new EventInt32 { Id = 3, SubId = 1 }, out sample));
             Assert.Equal(0x00AABBCC, ((FeatureSampleInt)sample).Value);
             // A message is accepted only by a feature with the same Id and SubId. SubId 2 is
-            // refused.
+            // refused, and so is Id 4.
             Assert.False(ProtocolXmlTranslator.TryProcessEventMsg(msg, new EventInt32 { Id = 3, SubId = 2 }, out sample));
+            Assert.False(ProtocolXmlTranslator.TryProcessEventMsg(msg, new EventInt32 { Id = 4, SubId = 1 }, out sample));
             // The one frame has been used up, so a second call finds nothing complete.
             Assert.Equal(ProtocolXmlTranslator.RESULT.NOT_COMPLETE, ProtocolXmlTranslator.ProcessData(device, out msg));
+        }
+
+        [Fact]
+        public void FrameArrivingInPiecesCompletesOnItsEndMarker()
+        {
+            var frame = ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 3, SubId = 1 }, 0x00AABBCC);
+            var device = new TestDevice();
+            List<byte> msg;
+            // Every byte but the last leaves the frame open, even when the read stops right after
+            // an escape byte, so each call reports it incomplete and keeps what has arrived.
+            for (int i = 0; i < frame.Count - 1; i++)
+            {
+                device.Receive(new[] { frame[i] });
+                Assert.Equal(ProtocolXmlTranslator.RESULT.NOT_COMPLETE, ProtocolXmlTranslator.ProcessData(device, out msg));
+            }
+            device.Receive(new[] { frame[frame.Count - 1] });
+            Assert.Equal(ProtocolXmlTranslator.RESULT.VALUE_EVENT, ProtocolXmlTranslator.ProcessData(device, out msg));
+            FeatureSample sample;
+            Assert.True(ProtocolXmlTranslator.TryProcessEventMsg(msg, new EventInt32 { Id = 3, SubId = 1 }, out sample));
+            Assert.Equal(0x00AABBCC, ((FeatureSampleInt)sample).Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        [InlineData(unchecked((int)0xAAAAAAAA))]
+        [InlineData(unchecked((int)0xBBBBBBBB))]
+        [InlineData(unchecked((int)0xCCCCCCCC))]
+        public void Int32ValuesSurviveTheFrame(int value)
+        {
+            var frame = ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 3, SubId = 1 }, value);
+            Assert.Equal(0xAA, frame.First());
+            Assert.Equal(0xBB, frame.Last());
+            Assert.DoesNotContain((byte)0xAA, frame.Skip(1).Take(frame.Count - 2));
+
+            var device = new TestDevice();
+            device.Receive(frame);
+            List<byte> msg;
+            Assert.Equal(ProtocolXmlTranslator.RESULT.VALUE_EVENT, ProtocolXmlTranslator.ProcessData(device, out msg));
+            // The value follows Id and SubId with its most significant byte first.
+            var expected = new byte[] { 3, 1, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            Assert.Equal(expected, msg.Take(6));
+            FeatureSample sample;
+            Assert.True(ProtocolXmlTranslator.TryProcessEventMsg(msg, new EventInt32 { Id = 3, SubId = 1 }, out sample));
+            Assert.Equal(value, ((FeatureSampleInt)sample).Value);
         }
 
         [Fact]
@@ -61,6 +112,10 @@
             Assert.Equal(ProtocolXmlTranslator.RESULT.ERROR, ProtocolXmlTranslator.ProcessData(device, out msg));
             // Each ProcessData call uses one bad frame, so each of the two frames gives one ERROR.
             Assert.Equal(ProtocolXmlTranslator.RESULT.ERROR, ProtocolXmlTranslator.ProcessData(device, out msg));
+            // Both bad frames are gone, and a good frame received afterwards is still read.
+            Assert.Equal(ProtocolXmlTranslator.RESULT.NOT_COMPLETE, ProtocolXmlTranslator.ProcessData(device, out msg));
+            device.Receive(ProtocolXmlTranslator.GetMsg(new CommandBool { Id = 4, SubId = 1 }, true));
+            Assert.Equal(ProtocolXmlTranslator.RESULT.VALUE_EVENT, ProtocolXmlTranslator.ProcessData(device, out msg));
         }
 
         [Fact]
@@ -83,6 +138,21 @@
             Assert.Equal("<F/>", System.Text.Encoding.UTF8.GetString(msg.ToArray()));
             Assert.Equal(ProtocolXmlTranslator.RESULT.TARGET_INFO_XML, ProtocolXmlTranslator.ProcessData(device, out msg));
             Assert.Equal(ProtocolXmlTranslator.RESULT.FEATURE_LIST_CHANGED, ProtocolXmlTranslator.ProcessData(device, out msg));
+
+            // The same four frames delivered in a single read come out the same way, one per
+            // call, and nothing is left over afterwards.
+            var burst = new List<byte>();
+            burst.AddRange(ProtocolXmlTranslator.GetDiscoveryMsg());
+            burst.AddRange(ProtocolXmlTranslator.GetMsg(new CommandText { Id = 0x77, SubId = 0x02 }, "<F/>"));
+            burst.AddRange(ProtocolXmlTranslator.GetMsg(new CommandText { Id = 0x77, SubId = 0x03 }, "<Info/>"));
+            burst.AddRange(ProtocolXmlTranslator.GetMsg(new Command { Id = 0x77, SubId = 0x04 }));
+            device.Receive(burst);
+            Assert.Equal(ProtocolXmlTranslator.RESULT.UNKNOWN_MSG, ProtocolXmlTranslator.ProcessData(device, out msg));
+            Assert.Equal(ProtocolXmlTranslator.RESULT.FEATURE_XML_SPEC, ProtocolXmlTranslator.ProcessData(device, out msg));
+            Assert.Equal("<F/>", System.Text.Encoding.UTF8.GetString(msg.ToArray()));
+            Assert.Equal(ProtocolXmlTranslator.RESULT.TARGET_INFO_XML, ProtocolXmlTranslator.ProcessData(device, out msg));
+            Assert.Equal(ProtocolXmlTranslator.RESULT.FEATURE_LIST_CHANGED, ProtocolXmlTranslator.ProcessData(device, out msg));
+            Assert.Equal(ProtocolXmlTranslator.RESULT.NOT_COMPLETE, ProtocolXmlTranslator.ProcessData(device, out msg));
         }
 
         [Fact]
@@ -98,6 +168,29 @@
             FeatureSample sample;
             Assert.True(ProtocolXmlTranslator.TryProcessEventMsg(msg, new EventDouble { Id = 5, SubId = 2 }, out sample));
             Assert.Equal(2.5, ((FeatureSampleDouble)sample).Value);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-2.5)]
+        [InlineData(1e-300)]
+        [InlineData(double.Epsilon)]
+        [InlineData(double.MaxValue)]
+        [InlineData(double.MinValue)]
+        public void DoubleValuesSurviveTheFrame(double value)
+        {
+            var device = new TestDevice();
+            device.Receive(ProtocolXmlTranslator.GetMsg(new CommandDouble { Id = 5, SubId = 2 }, value));
+            List<byte> msg;
+            Assert.Equal(ProtocolXmlTranslator.RESULT.VALUE_EVENT, ProtocolXmlTranslator.ProcessData(device, out msg));
+            // The eight IEEE 754 bytes follow Id and SubId in big-endian order on every host.
+            var bytes = System.BitConverter.GetBytes(value);
+            if (System.BitConverter.IsLittleEndian)
+                System.Array.Reverse(bytes);
+            Assert.Equal(new byte[] { 5, 2 }.Concat(bytes), msg.Take(10));
+            FeatureSample sample;
+            Assert.True(ProtocolXmlTranslator.TryProcessEventMsg(msg, new EventDouble { Id = 5, SubId = 2 }, out sample));
+            Assert.Equal(value, ((FeatureSampleDouble)sample).Value);
         }
 
         [Fact]
@@ -126,6 +219,14 @@
                 Assert.True(XmlProcessor.TryXmlToFeature(c.Key, out root, out error), error);
                 Assert.IsType(c.Value, root.Feature);
                 Assert.True(root.Feature.IdMatch(1, 2));
+                // Writing the feature back out and reading that text again gives the same type
+                // and the same Id and SubId.
+                string written;
+                Assert.True(XmlProcessor.TryFeatureToXml(root, out written, out error), error);
+                FeatureRootElement again;
+                Assert.True(XmlProcessor.TryXmlToFeature(written, out again, out error), error);
+                Assert.IsType(c.Value, again.Feature);
+                Assert.True(again.Feature.IdMatch(1, 2));
             }
 
             FeatureRootElement r;
@@ -149,6 +250,22 @@
             Assert.Equal('<', xml[0]); // no byte-order mark
             XmlProcessor.TryXmlToFeature(cases.Keys.ElementAt(5), out r, out e);
             Assert.Equal(16, ((CommandText)r.Feature).MaxLength);
+            XmlProcessor.TryXmlToFeature(cases.Keys.ElementAt(8), out r, out e);
+            var ei = (EventInt32)r.Feature;
+            Assert.Equal(new double?[] { 0, 100 }, new double?[] { ei.RangeMin, ei.RangeMax });
+            XmlProcessor.TryXmlToFeature(cases.Keys.ElementAt(9), out r, out e);
+            var ed = (EventDouble)r.Feature;
+            Assert.Equal(new double?[] { -10, 40 }, new double?[] { ed.RangeMin, ed.RangeMax });
+
+            // Enum pairs and bool texts survive a write and a second read.
+            XmlProcessor.TryXmlToFeature(cases.Keys.ElementAt(2), out r, out e);
+            Assert.True(XmlProcessor.TryFeatureToXml(r, out xml, out e));
+            Assert.True(XmlProcessor.TryXmlToFeature(xml, out r, out e), e);
+            Assert.Equal(new[] { "Slow:1", "Fast:2" }, ((CommandEnum)r.Feature).EnumPairs.Select(p => p.Name + ":" + p.Value));
+            XmlProcessor.TryXmlToFeature(cases.Keys.ElementAt(1), out r, out e);
+            Assert.True(XmlProcessor.TryFeatureToXml(r, out xml, out e));
+            Assert.True(XmlProcessor.TryXmlToFeature(xml, out r, out e), e);
+            Assert.Equal("Off", ((CommandBool)r.Feature).FalseText);
 
             // This XML has an unknown tag and is not closed. The call returns false and fills the
             // error text.
@@ -174,6 +291,17 @@
                 // The strings read back exactly as set, with no reformatting into the current
                 // culture.
                 Assert.Equal(new[] { "-2.5", "40.5", "0.5", "2.5" }, new[] { ed.RangeMinString, ed.RangeMaxString, cd.RangeMinString, cd.RangeMaxString });
+
+                // Feature XML is also read and written with a decimal point under de-DE.
+                FeatureRootElement root;
+                string error, xml;
+                Assert.True(XmlProcessor.TryXmlToFeature("<F><Cd><I>1</I><Is>2</Is><N>Gain</N><U>dB</U><Mn>0.5</Mn><Mx>2.5</Mx></Cd></F>", out root, out error), error);
+                Assert.Equal(2.5, ((CommandDouble)root.Feature).RangeMax);
+                Assert.True(XmlProcessor.TryFeatureToXml(root, out xml, out error));
+                Assert.DoesNotContain("2,5", xml);
+                Assert.True(XmlProcessor.TryXmlToFeature(xml, out root, out error), error);
+                Assert.Equal(0.5, ((CommandDouble)root.Feature).RangeMin);
+                Assert.Equal(2.5, ((CommandDouble)root.Feature).RangeMax);
             }
             finally
             {
@@ -206,6 +334,12 @@
             string xml;
             Assert.True(TargetInformationXml.TargetInformationToXmlString(info, out xml));
             Assert.Equal('<', xml[0]); // no byte-order mark
+            // The written text reads back to the same name, version and note.
+            TargetInformation again;
+            Assert.True(TargetInformationXml.tryXmlTranslate(xml, out again, out error), error);
+            Assert.Equal("Robot", again.Name);
+            Assert.Equal("(1.2)", again.ProtocolVersion.ToString());
+            Assert.Equal("arm", again.Note);
 
             // The N element is not closed, so the text fails to parse.
             Assert.False(TargetInformationXml.tryXmlTranslate("<Info><N>Robot</Info>", out info, out error));
